A chunk index file that is valid JSON but has the wrong shape, such as a quoted chunk_size_tiles or a top-level array, raises an exception instead of giving the default region size. Any unusable index content should fall back as documented, so bad data cannot interrupt client setup.

The summary on _readChunkSizeTilesFromIndex promises that every failure path ends in AOI_DEFAULT_REGION_SIZE_TILES, including a chunk_size_tiles value that is not an Int32. The condition after JsonDocument.Parse does not keep that promise. It reads as a chain of safe Try calls, but in System.Text.Json those calls only return false for some failures. TryGetProperty throws InvalidOperationException when the element is not an object, and TryGetInt32 throws the same exception when the element is not a number. Only a missing property, or a number that does not fit an Int32, comes back as false.

Take the text {"chunk_size_tiles": "32"}. It parses, the property is found, and TryGetInt32 then throws because the value is a string. A null value does the same, and the text [] already throws at TryGetProperty. InvalidOperationException is not a JsonException, so handling meant for malformed text probably does not stop it. The connection code calls _configureAoiFromChunkIndex, which probably relies on this reader, so one mistyped value in a data file could break connecting instead of costing only a default box size.

I check the JSON kind before each call that depends on it: the root must be an object and the size element must be a number. With that, the quoted "32", the null and the [] all make the condition false and take the same route as an absent property. Catching InvalidOperationException as well would be shorter, but it would use an exception for an ordinary data check and could hide an unrelated misuse inside the block. I also do not parse the quoted "32" into a number, because the summary describes fallback, not leniency about types.

Well-formed input behaves as before: {"chunk_size_tiles": 32} still returns 32, while 0, -4 and 32.5 still fail the condition. The summary needs to name the two wrong-kind cases so that it matches the checks. A test should pin down an array root, a string value and a null value, each giving the default without throwing, next to a valid positive integer that is returned unchanged.

@@ -440,8 +440,8 @@
 
     /// <summary>
     /// Every failure path falls back to AOI_DEFAULT_REGION_SIZE_TILES: a missing file, a failed
-    /// open, blank text, invalid JSON, or a chunk_size_tiles value that is absent, not an Int32, or
-    /// not positive.
+    /// open, blank text, invalid JSON, a root that is not a JSON object, or a chunk_size_tiles
+    /// value that is absent, not a JSON number, not an Int32, or not positive.
     /// </summary>
     private static int _readChunkSizeTilesFromIndex()
     {
@@ -468,7 +468,13 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(text);
-            if (doc.RootElement.TryGetProperty("chunk_size_tiles", out JsonElement sizeElement) &&
+            JsonElement root = doc.RootElement;
+            // TryGetProperty and TryGetInt32 throw InvalidOperationException, rather than return
+            // false, when the element has the wrong JSON kind, so each kind is checked first. A
+            // quoted size such as "32" therefore falls back to the default.
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("chunk_size_tiles", out JsonElement sizeElement) &&
+                sizeElement.ValueKind == JsonValueKind.Number &&
                 sizeElement.TryGetInt32(out int sizeValue) &&
                 sizeValue > 0)
             {
